AI opponents in the matching lineup are equipped twice. Each AI character spawns and puts on the pieces in its data. Afterwards it draws extra pieces from the map round's cheat table, and then everything in its list is put on again. Pieces it already had go on a second time. A piece that was swapped for a better one of the same type stays on the body. The portrait camera also shows the first kit.

Each AI should have its final equipment settled before it spawns and be equipped exactly once. An empty star level in the table must not stop the lineup from appearing.

Today the lineup is built in this order. First the players are shuffled into `all`. Then the spawn loop runs over them, and for every character it calls `Equip(playerObject)`. For a non-major player, that probably means every AI, this instantiates and equips each id in `currentEquipmentIds`. Only after the loop, and after the manager is refilled, does `AIGetEquipment` run over the non-ally-1 players. It draws ids from the round's `equipmentTable` and merges them into each AI's `currentEquipmentIds` with the one-piece-per-type rule. Its last block then instantiates and equips every id in each AI's list onto `ai.playerObject`.

That last block is the cause. It does not equip only the newly won pieces. It equips the whole list, and the list already held whatever the AI spawned with, which was equipped a moment earlier. The replacement rule also only removes ids from the list. Nothing takes the replaced piece off the body, because it went on during spawning and nothing in `AIGetEquipment` unequips it.

Take an AI that arrives with a 2-star hat in `currentEquipmentIds`, and a table draw that hands it a 3-star hat. Under the present lines the spawn equips the 2-star hat. The merge loop swaps the id, so the list becomes just the 3-star hat, and the final loop equips the 3-star hat. The character now wears both. Now take an AI that arrives with 1-star boots and wins nothing. The spawn equips the boots, and the final loop equips them a second time. In both cases the portrait camera was set up while only the first kit was on.

I could fix this inside `AIGetEquipment`. One way is to track which ids are new, equip only those, and instantiate and unequip every id the rule throws out. That keeps the late timing, but it needs a second pass that mirrors the rule, and it relies on unequipping a freshly instantiated copy. The non-major branch of `Equip` already does exactly that dance. The code suggests something simpler. `Equip` already turns `currentEquipmentIds` into worn pieces. If the AI ids are final before the spawn loop starts, that one call is the only place AI equipment goes on, and the problem cannot occur.

So I move the call. It goes right after the AI display picks and before `int spawnX=0;`. It runs over `all.Where(x => x.ally != 1)`, which is the same set of `PlayerData` objects the old call reached through the refilled manager, in the same shuffled order. `AIGetEquipment` then stops instantiating anything. It only draws ids, hands each to a random AI, and logs each AI's kept list as it did before. Its trailing call at the end of `InitPlayerObject` goes away.

While I am here I split the function along its two jobs. Drawing from the table becomes its own method returning the id list. The per-type merge for a single AI and a single id becomes another. The draw code keeps its lines, including the `equipmentTable` log. The distribution loop shrinks to picking a random AI, logging it and handing over the id. The unused `starLevel` local disappears. The merge logic keeps its conditions exactly: add when no piece of that type is held, and replace when an existing piece of the type has `starLevel <=` the new one. The worked hat example in its comment still holds.

The move raises one new risk. Before, a throw inside `AIGetEquipment` happened after every character had spawned and been announced. Now it would abort `InitPlayerObject` before the spawn loop, so nothing would appear at all. One such throw is already in the draw loop. If `GetEquipmentsByStarLevel(star)` returns an empty list, `Random.Range(0, 0)` returns 0 and `equipments[0]` is out of range. So the draw skips a star level whose list is empty. With an entry of 0 the inner loop never ran anyway, so that case is unchanged.

Callers will see one difference. `onInstantiate` hands the view the `PlayerData` as each character spawns. The object is the same, but its `currentEquipmentIds` now already holds the AI's final pieces at that moment rather than gaining them later. If the view reads equipment when it builds a portrait, it probably shows the right kit now. The render textures, delays, `onInit` count and `onInstantiateCompelete` timing are untouched.

There is an edge case in the spawn loop: a character whose prefab fails to load is skipped. Its AI data still receives ids, and nothing tries to equip them onto a missing `playerObject`. Before, the final loop would have called `Equip` with whatever `ai.playerObject` held.

Random draw order changes. The equipment draws now happen before the per-character display delays instead of after. Nothing relies on a seeded sequence here, so the outcomes stay equally random.

The debug pass that prints `Id:` and `c:` after the refill now also lists AI pieces won from the table, since they are already in the lists. That is only a log.

The comments need mending. The file header described AI equipment as coming after the refill. The summary on `AIGetEquipment` said kept pieces are instantiated and equipped. The inline note said `Equip` needs the `playerObject` set during spawning. Each of these becomes false. I rewrite them to describe the new order, and extend the summary on `Equip` to say AI lists already include the drawn pieces.

A test should pin down the following. After the scene starts, every AI's `playerObject.Equipments` has as many entries as its `currentEquipmentIds`, and no AI holds two pieces of one equipment type. A round whose table names a star level with no equipment still spawns every character and fires `onInstantiateCompelete`. The existing check that each spawn camera targets one of `renderTextures` should keep passing unchanged.

@@ -3,8 +3,9 @@
  * then spawns each character under its own spawn point, with a camera rendering into one of
  * renderTextures. Each spawn is equipped and announced through static events: onInit gives the
  * count, onInstantiate gives texture, data and reveal delay, and onInstantiateCompelete follows
- * the last spawn. The player manager is then refilled in shuffled order, and AI players get random
- * equipment from the current map round's table.
+ * the last spawn. Between the shuffle and the first spawn, AI players get random equipment from the
+ * current map round's table, so each AI is equipped once, with its final pieces, as it spawns. The
+ * player manager is then refilled in shuffled order.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,10 @@
 
         Debug.Log(aiPool.Count);
 
+        // AI equipment is settled on the data before anything spawns. Equip in the loop below then
+        // puts each AI's final pieces on once, and every portrait camera sees them from the start.
+        AIGetEquipment(all.Where(x => x.ally != 1).ToList());
+
         int spawnX=0;
 
         // p indexes both all and renderTextures, so renderTextures needs at least as many entries
@@ -111,6 +116,7 @@
 
                 pd.playerObject = playerObject;
 
+                // For AI players currentEquipmentIds already holds the pieces drawn above.
                 Equip(playerObject);
 
                 //创建容器
@@ -189,43 +195,60 @@
             }
         }
 
-        AIGetEquipment(Singleton<PlayerManager>.Instance.GetPlayers().Where(x => x.ally != 1).ToList());
-
     }
 
     /// <summary>
-    /// Turns the map round's equipmentTable into random equipment ids and gives each id to a random
-    /// AI player. Entry i is a count for star level i + 1, so a table of [2, 1] draws two random
-    /// 1-star ids and one random 2-star id. Each AI keeps one piece per equipment type: a new piece
-    /// replaces one of the same type with equal or lower star level, and is dropped if a higher one
-    /// is held. Finally each AI's kept pieces are instantiated and equipped.
+    /// Turns the map round's equipmentTable into random equipment ids. Entry i is a count for star
+    /// level i + 1, so a table of [2, 1] draws two random 1-star ids and one random 2-star id. A star
+    /// level with no equipment in the repository is skipped, because this runs before any player
+    /// spawns and a failed draw would stop the whole lineup.
+    /// </summary>
+    private List<int> DrawAICheatEquipmentIds()
+    {
+        var mapSeriesData = GameController.instance.ChooseMapData;
+        int index = Singleton<UserManager>.Instance.GetRoleCurrentMapRound(GameController.instance.ChooseModeID, mapSeriesData.id);
+
+        var aiCheatEquipments=mapSeriesData.maps[index].aICheating.equipmentTable;
+
+        List<int> ids = new List<int>();
+
+        Debug.Log("equipmentTable:"+aiCheatEquipments.Count);
+
+        for(int i=0;i<aiCheatEquipments.Count;i++)
+        {
+            var equipmentCount = aiCheatEquipments[i];
+
+            var star = i + 1;
+            var equipments = GameController.instance.equipmentRepository.GetEquipmentsByStarLevel(star);
+
+            // Random.Range(0, 0) returns 0, so drawing from an empty star level would index past the
+            // end. Skip it rather than stop the lineup from spawning.
+            if (equipments.Count <= 0)
+            {
+                continue;
+            }
+
+            for(int j=0;j<equipmentCount;j++)
+            {
+                int k = UnityEngine.Random.Range(0, equipments.Count);
+                var e = equipments[k];
+
+                ids.Add(e.id);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Gives each id drawn from the map round's equipmentTable to a random AI player, following the
+    /// one-piece-per-type rule of GiveAIEquipment. Only each AI's currentEquipmentIds change here;
+    /// nothing is instantiated, because Equip puts the kept pieces on when the AI spawns. Call it
+    /// before spawning, or the new pieces never reach the AI's playerObject.
     /// </summary>
     private void AIGetEquipment(List<PlayerData> ais)
     {
-        var mapSeriesData = GameController.instance.ChooseMapData;
-        int index = Singleton<UserManager>.Instance.GetRoleCurrentMapRound(GameController.instance.ChooseModeID, mapSeriesData.id);
-
-        var aiCheatEquipments=mapSeriesData.maps[index].aICheating.equipmentTable;
-
-        List<int> ids = new List<int>();
-
-        Debug.Log("equipmentTable:"+aiCheatEquipments.Count);
-
-        for(int i=0;i<aiCheatEquipments.Count;i++)
-        {
-            var equipmentCount = aiCheatEquipments[i];
-
-            var star = i + 1;
-            var equipments = GameController.instance.equipmentRepository.GetEquipmentsByStarLevel(star);
-
-            for(int j=0;j<equipmentCount;j++)
-            {
-                int k = UnityEngine.Random.Range(0, equipments.Count);
-                var e = equipments[k];
-
-                ids.Add(e.id);
-            }
-        }
+        var ids = DrawAICheatEquipmentIds();
 
         Debug.Log(ids.Count);
         Debug.Log(ais.Count);
@@ -241,37 +264,12 @@
         }
         for (int i=0;i<ids.Count;i++)
         {
-            var equipmentId = ids[i];
-            var equipment = GameController.instance.equipmentRepository.GetById(equipmentId);
-            var starLevel = equipment.starLevel;
-
             int k = UnityEngine.Random.Range(0, ais.Count);
             var p = ais[k];
 
             Debug.Log("AI:"+p.ally);
 
-            if (!p.currentEquipmentIds.Any(x => GameController.instance.equipmentRepository.GetById(x).equipmentType == equipment.equipmentType))
-            {
-                p.currentEquipmentIds.Add(equipment.id);
-            }
-
-            // Example: an AI holds a 2-star hat and draws a 3-star hat. The check above adds
-            // nothing, and this loop removes the 2-star id and adds the 3-star one. Drawing a
-            // 1-star hat instead changes nothing, because 2 <= 1 fails.
-            for (int j = p.currentEquipmentIds.Count - 1; j >= 0; j--)
-            {
-                var currentEquipmentId = p.currentEquipmentIds[j];
-                var e = GameController.instance.equipmentRepository.GetById(currentEquipmentId);
-                if (e.equipmentType == equipment.equipmentType && e.starLevel <= equipment.starLevel)
-                {
-                    p.currentEquipmentIds.Remove(currentEquipmentId);
-                    if (!p.currentEquipmentIds.Contains(equipment.id))
-                    {
-                        p.currentEquipmentIds.Add(equipment.id);
-                    }
-                }
-            }
-
+            GiveAIEquipment(p, ids[i]);
         }
 
         foreach (var ai in ais)
@@ -280,18 +278,45 @@
             {
                 Debug.Log("AI："+ai.ally+"装备:"+t);
             }
-
-            foreach (var t in ai.currentEquipmentIds)
-            {
-                // Equip needs playerObject, which was set on the data during spawning.
-                Instantiate(GameController.instance.equipmentRepository.GetById(t)).Equip(ai.playerObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds equipmentId to the AI's currentEquipmentIds while keeping one piece per equipment type:
+    /// the new piece replaces one of the same type with equal or lower star level, and is dropped if
+    /// a higher one is held.
+    /// </summary>
+    private void GiveAIEquipment(PlayerData p, int equipmentId)
+    {
+        var equipment = GameController.instance.equipmentRepository.GetById(equipmentId);
+
+        if (!p.currentEquipmentIds.Any(x => GameController.instance.equipmentRepository.GetById(x).equipmentType == equipment.equipmentType))
+        {
+            p.currentEquipmentIds.Add(equipment.id);
+        }
+
+        // Example: an AI holds a 2-star hat and draws a 3-star hat. The check above adds
+        // nothing, and this loop removes the 2-star id and adds the 3-star one. Drawing a
+        // 1-star hat instead changes nothing, because 2 <= 1 fails.
+        for (int j = p.currentEquipmentIds.Count - 1; j >= 0; j--)
+        {
+            var currentEquipmentId = p.currentEquipmentIds[j];
+            var e = GameController.instance.equipmentRepository.GetById(currentEquipmentId);
+            if (e.equipmentType == equipment.equipmentType && e.starLevel <= equipment.starLevel)
+            {
+                p.currentEquipmentIds.Remove(currentEquipmentId);
+                if (!p.currentEquipmentIds.Contains(equipment.id))
+                {
+                    p.currentEquipmentIds.Add(equipment.id);
+                }
             }
         }
     }
 
     /// <summary>
     /// The major player is equipped from the ids UserManager stores for its character ID. Other
-    /// players are equipped from their currentEquipmentIds.
+    /// players are equipped from their currentEquipmentIds, which for AI players already include the
+    /// pieces AIGetEquipment drew for this match, so each piece goes on exactly once.
     /// </summary>
     private void Equip(PlayerObject player)
     {
